Deleting old data gives no sign of what it did. When it succeeds, the dialog just closes. The user never learns how many rows left w_Ads, w_Ads_Search, daySales and dayCoupon. A month with nothing to remove looks exactly like a large cleanup.

After a successful deletion, the dialog should tell the user how many rows each of the four tables lost. If nothing matched, it should say so plainly. The failure message stays as it is. This lets users confirm that the chosen month removed what they expected before they rely on the smaller database.

Today `Delete()` builds two cut-off values from the selected combo entry. One is the text `Ymd`, which is the selection plus "/31". The other is the integer `iYM`, which is the selection with the slash removed. It runs four deletes on one `SQLiteCommand` inside a transaction, commits, and then calls `sqlcommon.Vacuum()`. Each `ExecuteNonQuery()` result is thrown away. The only message the method can show is the error box in the catch. After it returns, `btnDelete_Click_1` sets `DialogResult.OK` and closes. So from the user's side, a deletion that removed thousands of rows and one that removed none look the same.

The information is already there. `ExecuteNonQuery()` returns the number of rows the statement affected. Keeping that value in a local for each of the four statements costs nothing. I declare four int counters next to `Ymd` and `iYM`, before the `try`, so their scope is clear. Each of the four `command.ExecuteNonQuery();` calls becomes an assignment to its counter. The statements, parameters and order of execution stay exactly as they are, so what gets deleted does not change.

The report goes right after `sqlcommon.Vacuum()`, inside the `try`. That position matters. The counters are filled inside the transaction. If any statement throws, the transaction is disposed without `Commit`, nothing is deleted, and the catch shows the existing error text. Reporting counts in that case would be wrong, and this placement never reaches the report. The report also waits for the vacuum. If the vacuum throws, the user sees the error box rather than a success message. The deletes are committed by then, but a failed vacuum is the more important thing to hear about. Reporting only after everything has succeeded keeps the message honest.

I considered two other approaches. One is to make `Delete()` return the counts and let `btnDelete_Click_1` show them. The other is to count rows with select queries before deleting. The first would change the method's shape and split the messages between two methods, while `Delete()` already owns the error message. The second would mean running every filter twice, and the counts could differ from what the deletes actually remove. Using the return values inside `Delete()` keeps both messages in one method and reports exactly what each statement did.

When the four counts add up to zero, I show a short message saying there was nothing to delete instead of a table of zeros. This case is realistic. A month can be listed in the combo because w_Ads has rows whose `E_term` starts with it. Those rows are only removed if `E_term` is below "yyyy/MM/31", and the other tables may hold nothing at or before `iYM`. Otherwise I show a message that labels each table by name with "件" after each count, in the same Japanese style as the existing messages, with `MessageBoxIcon.Information` and an empty caption like the others.

Here is an example. Say the user picks "2023/04", so `Ymd` is "2023/04/31" and `iYM` is 202304. Suppose the statements affect 120, 45, 30 and 0 rows. Today the dialog closes silently. With the change, after the vacuum the user sees "データを削除しました。" with a count section listing w_Ads 120件, w_Ads_Search 45件, daySales 30件 and dayCoupon 0件, and then the dialog closes with OK as before. If all four statements affect 0 rows, the user instead sees "削除対象のデータはありませんでした。".

Two comments need to change with the code. The header says the dialog "finally vacuums the database". It should now mention the report that follows the vacuum. The comment in `btnDelete_Click_1` says `Delete` shows its own message only on failure. That is no longer true, because it now shows one on success too. The comment should keep its main point: `Delete()` still returns normally in both cases and the dialog still closes with OK. The constructor and how callers create the form do not change.

The catch is that a successful deletion now shows a modal box. Any automated test that drives the delete button through to success will probably need to handle that box, the same way it already has to handle the error path. A test should check that after one selection the reported counts match the rows that disappear from each table. It should also check that selecting a month with no matching rows produces the "nothing to delete" message rather than the count table.

@@ -3,7 +3,8 @@
  * year/month prefix of w_Ads.E_term, sorted, behind a blank first entry. The delete button refuses
  * the blank entry. It then removes, in one transaction, the w_Ads and w_Ads_Search rows ending
  * before that month's day 31 and the daySales and dayCoupon rows whose int_yymm is at or before
- * it, and finally vacuums the database. The form is placed over its owner, so it must be built
+ * it, vacuums the database, and finally tells the user how many rows each table lost (or that
+ * nothing matched). The form is placed over its owner, so it must be built
  * with a non-null owner.
  */
 using System;
@@ -82,8 +83,8 @@
                 return;
             }
 
-            // Delete shows its own message on failure and returns normally, so the dialog closes
-            // with OK either way.
+            // Delete shows its own message on success (the deleted row counts) and on failure,
+            // and returns normally, so the dialog closes with OK either way.
             Delete();
             ButtonControl(true);
             this.DialogResult = DialogResult.OK;
@@ -99,6 +100,9 @@
             // yyyyMM compared against int_yymm.
             string Ymd = mm_combo1.SelectedItem.ToString() + "/31";
             int iYM = int.Parse(mm_combo1.SelectedItem.ToString().Replace("/", ""));
+
+            // Rows affected by each delete, reported to the user once everything has succeeded.
+            int adsCount = 0, searchCount = 0, salesCount = 0, couponCount = 0;
 
             try
             {
@@ -116,22 +120,22 @@
                             // w_Adsの対象日付より以前を削除する
                             command.CommandText = "delete from w_Ads where E_term <  @日付";
                             command.Parameters.Add(new SQLiteParameter("@日付", Ymd));
-                            command.ExecuteNonQuery();
+                            adsCount = command.ExecuteNonQuery();
 
                             // w_Ads_Searchの対象日付より以前を削除する
                             command.CommandText = "delete from w_Ads_Search where E_term < @日付";
                             command.Parameters.Add(new SQLiteParameter("@日付", Ymd));
-                            command.ExecuteNonQuery();
+                            searchCount = command.ExecuteNonQuery();
 
                             // daySalesの対象日付より以前を削除する
                             command.CommandText = "delete from daySales where int_yymm <=  @日付";
                             command.Parameters.Add(new SQLiteParameter("@日付", iYM));
-                            command.ExecuteNonQuery();
+                            salesCount = command.ExecuteNonQuery();
 
                             // dayCouponの対象日付より以前を削除する
                             command.CommandText = "delete from dayCoupon where int_yymm <=  @日付";
                             command.Parameters.Add(new SQLiteParameter("@日付", iYM));
-                            command.ExecuteNonQuery();
+                            couponCount = command.ExecuteNonQuery();
 
                         }
                         trn.Commit();
@@ -141,6 +145,21 @@
                 // Vacuum runs only after a successful commit, once the connection above has been
                 // closed.
                 sqlcommon.Vacuum();
+
+                // The counts are reported only once the commit and the vacuum have both succeeded.
+                int total = adsCount + searchCount + salesCount + couponCount;
+                if (total == 0)
+                {
+                    MessageBox.Show("削除対象のデータはありませんでした。", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("データを削除しました。\n\n" + "----<削除件数>----" + "\n"
+                        + "w_Ads : " + adsCount + "件\n"
+                        + "w_Ads_Search : " + searchCount + "件\n"
+                        + "daySales : " + salesCount + "件\n"
+                        + "dayCoupon : " + couponCount + "件", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
             }
             catch (Exception ex)
